The station test helper hides why things go wrong. If the `ln` call that makes the literal-name link fails, nothing reports it. DataProc then simply doesn't find the log, and a later assertion fails far from the cause. If the host example throws, the test sees only a generic reflection wrapper, and everything the host printed is lost. Both failures should say what actually happened.

`Write` puts the content at the mapped Unix path. It then starts `ln -sf` in the station folder so the literal name with backslashes points at that file, and waits for the process. It never looks at the exit code or at what `ln` wrote to stderr. A failed link is invisible at that point. The log list still names the backslash path, and DataProc cannot find the file. The test fails later with something like a missing channel or a failed assertion on a loss value, and nothing points back to the link. I want the helper to check the exit code and throw right there. The exception should name the Windows path, the link target and the station folder, and include the exit code and what `ln` printed on stderr. That needs `RedirectStandardError`. I read stderr to the end before `WaitForExit`, so a full pipe cannot stall the child. I also dispose the process, since I now hold on to it.

`Host` invokes the entry point of StationCalHost through reflection with the console redirected to a `StringWriter`. When the host throws, `MethodBase.Invoke` wraps the exception in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation." The `finally` restores the console, and the captured output is dropped, because nothing returns it. The lines the host printed before failing, such as which step it was on, are exactly what is needed to debug it.

I could rethrow the inner exception as is. That still loses the printed output, though, and that output is the most useful part. So I catch `TargetInvocationException` when it has an inner exception. I throw an `InvalidOperationException` whose message names the host arguments, the inner exception's type and message, and the captured output. The original exception stays as `InnerException`. The `finally` still runs after the throw, so the console is restored as before. A run that returns normally is untouched. It still returns the printed text, so every `Assert.Contains(..., Station.Host(...))` in the tests behaves as today.

Two examples. Suppose the host throws a `FileNotFoundException` while running `Host("DataProcessor", "CreateGoldUnit=1")`. Today the test reports a `TargetInvocationException` with the generic message, and the output is gone. With the change it reports "StationCalHost DataProcessor CreateGoldUnit=1 threw FileNotFoundException: …", followed by "It printed:" and the console text. Now suppose `ln` exits with 1 while `LogSample("rf_station.xml")` runs. Today the test goes on, and DataProc later fails to find the log. With the change, an `IOException` is thrown from `Write`, naming `C:\LOGS2\StnCal\rf_station.xml`, the target `C:/LOGS2/StnCal/rf_station.xml`, the folder, exit code 1 and the stderr text.

If `ln` cannot be started at all, `Process.Start` already throws on its own, so I leave that path alone. A useful check would make a host step throw and assert that the exception's message contains what the host printed before the throw.

@@ -61,11 +61,23 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Mapped(windowsPath)));
             File.WriteAllText(Mapped(windowsPath), content);
-            Process.Start(new ProcessStartInfo("ln", "-sf \"" + windowsPath.Replace('\\', '/') + "\" \"" + windowsPath + "\"")
-                { WorkingDirectory = Folder, UseShellExecute = false }).WaitForExit();
+            string target = windowsPath.Replace('\\', '/');
+            ProcessStartInfo link = new ProcessStartInfo("ln", "-sf \"" + target + "\" \"" + windowsPath + "\"")
+                { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true };
+            using (Process ln = Process.Start(link))
+            {
+                string error = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                    throw new IOException("Could not link \"" + windowsPath + "\" to \"" + target + "\" in " + Folder
+                        + " (ln exited with " + ln.ExitCode + "): " + error.Trim());
+            }
         }
 
-        /// <summary>Runs the host example with these arguments and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the host example with these arguments and returns what it printed. If the host throws,
+        /// the exception names the arguments and carries what it printed, with the host's exception inside.
+        /// </summary>
         public static string Host(params string[] args)
         {
             TextWriter console = Console.Out;
@@ -74,6 +86,12 @@
             try
             {
                 Assembly.Load("StationCalHost").EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException("StationCalHost " + string.Join(" ", args) + " threw "
+                    + e.InnerException.GetType().Name + ": " + e.InnerException.Message
+                    + "\nIt printed:\n" + output, e.InnerException);
             }
             finally
             {
